While a surprise minigame is being played, nothing outside the base handler can tell how many stars the current meter is worth. The star limits are used only when the game ends, so any screen wanting to light up stars during play would have to copy those numbers and watch for crossings itself.

Handlers should offer, at any moment, the stars the meter has reached and the points missing for the next one. They should also notify interested code when the reached number rises or falls, even if no meter callback was supplied. The stars awarded at the end must not change.

The base handler has a StarMeter that subclasses move and an UpdateMeter that they call after each change. The only place where the meter acquires a meaning in stars is CalculateStars, which is private and, according to the header comment, belongs to the end of the game. During play a listener gets a bare _MeterChangeCallback without arguments and can read StarMeter, but the number alone does not say whether a star has been reached.

StarsGained does not help either. Initalize sets it to 0, and its own summary says that only CalculateStars sets it, from what UnlockStars returns. So for the whole round it reads 0, whatever the meter does. Changing it to follow the meter would be wrong, because it carries the stored result and not a forecast. I want a separate value for the round in progress, with a comment that makes the difference plain.

The limits sit as literals in an if chain: 71 and up asks for 3 stars, 42 and up for 2, 12 and up for 1, and anything lower for 0. If I wrote a second chain for the live value, the two could drift apart and a player could see two stars light up and then have one requested. I therefore move the three numbers into one ascending array, let a StarLevel property count how many of them the meter has reached, and have CalculateStars pass StarLevel to UnlockStars. The comparison stays "greater than or equal", so each boundary falls where it falls today.

The second thing a screen needs is the distance to the next star. MeterToNextStar takes the first limit not yet reached and subtracts the meter. As that limit is by definition above the meter, the result is at least 1 until the last limit is reached, and from then on it is 0. That makes 0 a safe sign for "nothing more to win". A meter below zero, should a subclass allow it, simply gives level 0 and a distance larger than 12.

For the notification I considered putting the star count into the existing meter callback. That would change its type and with it the signature of Initalize, which ArkanoidHandler, BucketGameHandler and MemGameHandler all override. It would also miss the point for SurpriseryMinigamesRenderer, which passes null as the meter callback. An event on the base class, StarLevelChanged, avoids both problems: nobody has to subscribe, and no existing call has to change. The renderer holds its handler as a BaseMinigameHandler, so the new members are within its reach.

The event should fire on a change of level and not on every change of the meter, otherwise each listener has to remember the previous value. I keep the last reported level in a private field and compare it inside UpdateMeter. The existing callback still runs first and under the same null check. The star report comes after it and does not depend on it. The field is written before the event is raised, so a listener that causes another UpdateMeter does not receive the same level twice.

Take a meter that goes from 38 to 45. At present UpdateMeter invokes the callback if there is one, StarsGained reads 0, and that is all anyone learns. With the new members StarLevel goes from 1 to 2, StarLevelChanged is raised with 2, and MeterToNextStar reads 26. If the meter then drops to 40, the event is raised with 1 and the distance is 2. A further move from 40 to 41 raises nothing, since the level is still 1, while the meter callback runs as it always has.

The end of the game gives the same request as before. With a meter of 50 the present chain skips the 71 branch, enters the 42 branch and asks UnlockStars for 2; the count over the array passes 12 and 42, stops at 71 and asks for 2 as well. What UnlockStars returns may differ from what is requested, so StarLevel is no promise about StarsGained. A large jump, say from 10 to 71, goes straight from level 0 to 3 and produces one report with 3, not three reports. A listener that animates each star has to handle that, so the event's summary mentions it.

Initalize resets both counters so that a handler can be reused, and the reported level has to go back to 0 with them. Without that, a round that ended at level 2 would make the next one silent when it reached level 2 in one step, and would send a spurious report of 0 at its first meter change. The reset itself raises nothing, because the code that calls Initalize knows that a new round begins. Subscribers stay attached across rounds, which is the normal behaviour of an event.

The report relies on subclasses calling UpdateMeter after each meter change, which the header comment already demands. The three handlers do call it, though whether every one of their meter changes is followed by a call still has to be checked. StarLevel and MeterToNextStar are computed on reading, so they are right even where a call is missed; only the event would come late. The header comment should also say that the class now reports stars during play.

A test needs a small subclass that sets StarMeter and calls UpdateMeter. It should pin the level at 11, 12, 41, 42, 70 and 71, the distance at the same values, one report per crossing in both directions, no report within a level, and reports arriving with a null meter callback. A second Initalize after a round at level 2 should raise nothing by itself, and reaching 42 again should report 2.

@@ -1,6 +1,7 @@
 /*
  * Defines what a surprise minigame exposes and provides a base class that stores the callbacks,
- * holds a StarMeter that subclasses raise and lower, and turns that meter into stars at game end.
+ * holds a StarMeter that subclasses raise and lower, reports during play how many stars that meter
+ * is worth, and turns it into stars at game end.
  * Subclasses call Initalize first, call UpdateMeter after each meter change, and call
  * GameEndedEvent when their game reports that it is over.
  */
@@ -25,6 +26,11 @@
 
 		protected     PlaySurpriseryGameParameters _SupParams;
 
+		// Lowest meter for 1, 2 and 3 stars, in ascending order: 12–41 is worth 1 star, 42–70 is
+		// worth 2, 71 and up is worth 3, and below 12 is worth none.
+		private static readonly int[]			_StarThresholds				= { 12, 42, 71 };
+		private		int							_ReportedStarLevel;
+
 		public	 abstract SurpriseryMiniGameType	GameType					{ get; }
 		public	 abstract void						StartGame();
 		/// <summary>
@@ -32,6 +38,39 @@
 		/// </summary>
 		public		int								StarsGained					{ get; private set; }
 		public		int								StarMeter							{ get; protected set; }
+
+		/// <summary>
+		/// Raised by UpdateMeter with the new StarLevel when it differs from the last reported one.
+		/// The level can rise or fall, and by more than one star at a time.
+		/// </summary>
+		public event UnityAction<int>				StarLevelChanged;
+
+		/// <summary>
+		/// Stars the current meter is worth. Follows the meter during play, while StarsGained holds
+		/// the result of the finished game.
+		/// </summary>
+		public		int								StarLevel
+		{
+			get
+			{
+				int	level		= 0;
+				while (level < _StarThresholds.Length && StarMeter >= _StarThresholds[level])
+					level++;
+				return level;
+			}
+		}
+
+		/// <summary>
+		/// Meter points missing for the next star, or 0 when the last threshold is reached.
+		/// </summary>
+		public		int								MeterToNextStar
+		{
+			get
+			{
+				int	level		= StarLevel;
+				return level < _StarThresholds.Length ? _StarThresholds[level] - StarMeter : 0;
+			}
+		}
 
 		public virtual void Initalize( PlaySurpriseryGameParameters supParams, Sprite surpriseSprite, UnityAction gamefinishCallback, UnityAction meterchangeCallback)
 		{
@@ -41,6 +80,8 @@
 			// Both counters are reset on every Initalize, so a reused handler starts from zero.
 			StarsGained						= 0;
 			StarMeter						= 0;
+			// A new round starts at level 0 without raising StarLevelChanged.
+			_ReportedStarLevel				= 0;
 		}
 
 		/// <summary>
@@ -69,24 +110,9 @@
 		/// </summary>
 		private void CalculateStars()
 		{
-			int	gainedStars		= 0;
-
-			// Meter 71 and up gives 3 stars, 42–70 gives 2, 12–41 gives 1, and below 12 gives 0.
 			// For example, a meter of 50 requests 2, and the stored result is whatever UnlockStars
 			// returns for that request.
-			if (StarMeter >= 71)
-			{
-				gainedStars		= 3;
-			}
-			else if (StarMeter >= 42)
-			{
-				gainedStars		= 2;
-			}
-			else if (StarMeter >= 12)
-			{
-				gainedStars		= 1;
-			}
-			StarsGained		= _SupParams.SurpriseProgress.UnlockStars(gainedStars);
+			StarsGained		= _SupParams.SurpriseProgress.UnlockStars(StarLevel);
 		}
 
 		/// <summary>
@@ -101,6 +127,15 @@
 		{
 			if (_MeterChangeCallback != null)
 				_MeterChangeCallback.Invoke();
+
+			// The star level is reported even when no meter callback was given.
+			int	level		= StarLevel;
+			if (level == _ReportedStarLevel)
+				return;
+
+			_ReportedStarLevel		= level;
+			if (StarLevelChanged != null)
+				StarLevelChanged.Invoke(level);
 		}
 	}
 }
